MailHeaderLazy promises cheap creation with values arriving on first use, but nothing is ever fetched: the load step is empty, so a header nobody has filled in simply reports itself loaded. Code that builds cache reports should be able to say, when creating a header, how its values are obtained, and have that happen only when a value is first needed. A fetch that fails should surface to the caller and be tried again on the next access. A header already read from XML must not trigger a fetch. Headers created the present way keep working.

The class has all the scaffolding for deferred loading and no load. Every overridden property and SaveToXML go through CheckLoaded, which calls DoLoad while IsLoaded is false and then sets the flag. DoLoad has an empty body. The only thing that brings values in from outside is LoadFromXML, and that is an eager read made by the caller, so the laziness amounts to a flag that flips on first touch.

What is missing is a source. The header cannot know where its values live: it receives a date format at construction and nothing else. The creator does know, be it a cache file, an index or something already in memory. So I let the creator pass a delegate at construction and have DoLoad call it with the header. Action<MailHeaderLazy> is enough; it comes from System, which the file already imports, and a method that accepts the base MailHeader can be passed for it too.

An alternative is to make DoLoad virtual and expect subclasses to override it. That would need a new type for each source, and a subclass would still meet the re-entrancy problem described next. Another is to store a path or an XML string and parse it later, but that ties the header to one storage layout and to details of how the base read expects its reader to be positioned. A delegate leaves both with the code that already handles them.

Re-entrancy is the real trap. A loader fills the header through its ordinary setters, and those call CheckLoaded first. IsLoaded becomes true only after DoLoad returns, so under the present check a loader assigning Subject would re-enter DoLoad, which would call the loader again, and so on until the stack runs out. Setting IsLoaded before the call would stop that, but a loader that threw would then leave an empty header marked as loaded. I prefer a separate _loading field: CheckLoaded returns at once when either flag is set, and _loading is cleared in a finally block.

That keeps the documented failure rule. If the loader throws, the exception passes through the property to whoever asked, IsLoaded stays false, and the next access calls the loader again. Values the loader assigned before failing do remain on the object, but they are not served quietly, because the next read goes through the loader first. I keep the delegate after a successful load as well, since code in the assembly may clear IsLoaded to have DoLoad run again, and that should now really refetch.

LoadFromXML needs the same care. Its base read assigns through the overridden setters, so today the first such attribute triggers DoLoad. That is harmless while DoLoad is empty, but with a loader it would mean a pointless fetch whose results the XML then overwrites, or worse, leftovers from the fetch for attributes the XML lacks. So the base read runs with _loading set, and IsLoaded becomes true after it succeeds.

A loader will quite naturally open a reader and call LoadFromXML on the header it was given. Then _loading is already true on entry, so the method remembers that value and restores it instead of clearing it; otherwise any property the loader touched after the XML read could start another load. In that nested case it also leaves IsLoaded alone. CheckLoaded sets the flag when the loader returns, so a loader that reads the XML and then throws still counts as failed.

The constructor hides one more case. If the base constructor assigns any of the virtual properties, which I cannot rule out and which should be checked, the overridden setters run before the derived constructor body. At that point _loader is still null, DoLoad does nothing, and CheckLoaded marks the header loaded. The loader would then never be called. The new constructor therefore stores the delegate and sets IsLoaded back to false, which is right whether or not the base does this.

Take a loader that sets Subject to "Invoice" and Size to 2048. Under the present lines there is nowhere to hand it over: the first read of Subject runs the empty DoLoad, sets the flag and returns whatever the base holds. With the new lines that read calls the loader once, its two assignments go straight to the base because _loading is true, the flag is set, and the read returns "Invoice". A later read of Size gives 2048 without another call.

Now take a header with that same loader on which the caller runs LoadFromXML over an element whose subject is "Report". The base read stores "Report", the loader is not called, and IsLoaded is true afterwards, so reading Subject gives "Report" and never reaches the loader. Assigning Subject on an untouched header behaves differently: the setter checks first, so the loader runs and the caller's value then replaces "Invoice".

The existing constructor stays as it is and leaves _loader null, so DoLoad still does nothing for those headers. One internal detail does shift: when an XML read throws partway, IsLoaded used to be true already from the first setter, and now it keeps the value it had before the read. Without a loader that changes no property value. With one, it means the next access fetches, which is what I want after a broken read. The comments on DoLoad running during the XML read become false and need rewriting.

Tests should count loader calls. None should happen at construction, one after several reads, one when SaveToXML is the first use, and none after a successful LoadFromXML. A loader that throws on its first call and succeeds on its second should give an exception, then the value. A loader that itself calls LoadFromXML and then sets a property should finish with a single call. Clearing IsLoaded should lead to exactly one more.

@@ -1,9 +1,10 @@
 /*
  * Every overridden property of MailHeader, and SaveToXML, first calls CheckLoaded, so DoLoad runs
- * once before the first field access. LoadFromXML marks the object loaded after the base read.
- * That read assigns through these same overridden setters, so the first attribute it sets already
- * triggers CheckLoaded. IsLoaded is internal, so code in the same assembly can set or clear the
- * flag directly and control whether DoLoad runs again.
+ * once before the first field access. DoLoad hands the object to the loader given at construction,
+ * if there is one, and the loader fills it in. LoadFromXML marks the object loaded after the base
+ * read. Both assign through these same overridden setters, so CheckLoaded does nothing while
+ * either of them is running. IsLoaded is internal, so code in the same assembly can set or clear
+ * the flag directly and control whether DoLoad runs again.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
 	{
 		#region Props
 		private bool _loaded;
+		// True while a loader or LoadFromXML is filling the object in.
+		private bool _loading;
+		private readonly Action<MailHeaderLazy> _loader;
 		internal bool IsLoaded
 		{
 			get { return _loaded; }
@@ -30,23 +34,37 @@
 
 		/// <summary>
 		/// DoLoad runs only while IsLoaded is false, and the flag is set after it returns. Later
-		/// accesses skip it, while an exception leaves the flag unset.
+		/// accesses skip it, while an exception leaves the flag unset, so the next access tries
+		/// again. Accesses made while the object is being filled in go straight to the base.
 		/// </summary>
 		private void CheckLoaded()
 		{
-			if (!IsLoaded)
+			if (IsLoaded || _loading)
+				return;
+
+			_loading = true;
+			try
 			{
 				DoLoad();
-				IsLoaded = true;
-			}
+			}
+			finally
+			{
+				_loading = false;
+			}
+			IsLoaded = true;
 		}
 		private void CheckLoadedS()
 		{
 		}
 
+		/// <summary>
+		/// Hands the object to the loader given at construction. Without a loader there is nothing
+		/// to fetch, and the values are those set on the object or read by LoadFromXML.
+		/// </summary>
 		private void DoLoad()
 		{
-
+			if (_loader != null)
+				_loader(this);
 		}
 
 		#endregion
@@ -56,6 +74,24 @@
 			: base(dateFormat)
 		{
 		}
+
+		/// <summary>
+		/// Creates a header whose values are fetched by <paramref name="loader"/> when an overridden
+		/// property is first read or set, or when the header is saved. The loader fills in the header
+		/// it is given, through its properties or by calling LoadFromXML on it. It is not called for
+		/// a header that LoadFromXML has already filled in. If it throws, the exception reaches the
+		/// code that needed the value, and the next access calls the loader again.
+		/// </summary>
+		/// <param name="dateFormat">The date format, as in the other constructor.</param>
+		/// <param name="loader">Called with this header when its values are first needed.</param>
+		public MailHeaderLazy(string dateFormat, Action<MailHeaderLazy> loader)
+			: base(dateFormat)
+		{
+			_loader = loader;
+			// If the base constructor used an overridden property, the flag is already set although
+			// the loader has not run.
+			IsLoaded = false;
+		}
 		#endregion
 
 
@@ -140,14 +176,25 @@
 		#region Serialization
 
 		/// <summary>
-		/// base.LoadFromXML goes through the overridden setters, so DoLoad runs at the first such
-		/// attribute found. Setting IsLoaded here also covers an element that has none of them.
+		/// base.LoadFromXML goes through the overridden setters. The XML supplies the values, so
+		/// DoLoad is held off during the read and is not needed after it. When a loader makes this
+		/// call, IsLoaded is left for CheckLoaded to set once the loader has returned.
 		/// </summary>
 		public override void LoadFromXML(XmlReader reader)
 		{
-			base.LoadFromXML(reader);
-
-			IsLoaded = true;
+			bool calledByLoader = _loading;
+			_loading = true;
+			try
+			{
+				base.LoadFromXML(reader);
+			}
+			finally
+			{
+				_loading = calledByLoader;
+			}
+
+			if (!calledByLoader)
+				IsLoaded = true;
 		}
 
 		public override void SaveToXML(XmlWriter writer)
